An object can only be carried as a generic value if every type in its graph is marked serialisable. Types from other libraries that lack the mark cannot be sent at all, and callers cannot change them. Let an application say once how such types are written and read, for sending and receiving alike. Applications that configure nothing must see no difference.

Assigning Value runs the object through a plain BinaryFormatter, and reading it back on the receiving side runs the bytes through another plain one. Neither is configured in any way, so the only types that pass are those that support serialisation themselves. The comment in the setter says as much: every type in the graph has to be marked, and any failure comes back as an InvalidOperationException. For a type the application owns that is a matter of adding an attribute. For a type from someone else's library there is nothing the caller can do short of writing a wrapper and unpacking it at the other end.

The formatter already has a mechanism for this, surrogates, reached through the SurrogateSelector property that IFormatter declares. I only need to let the application supply one and hand it to both formatters. ISurrogateSelector lives in System.Runtime.Serialization, next to IFormatter, so no new dependency comes in. Inventing a converter interface of my own would duplicate this and would need its own way of marking the bytes.

The setting has to be static. The constructor that takes a value assigns Value immediately, so serialisation is over before a caller holds an instance to configure. Elsewhere in the program, values are sent with new GenericValueEventArgs(value) and received ones are read straight from Value with a cast, so a per-instance option would mean touching all those places. One process-wide selector, set at startup, leaves them alone. I build the formatter in one private helper, so that writing and reading cannot drift apart.

Take a class Range with Low 2 and High 5 and no serialisable mark. Today new GenericValueEventArgs(range) throws InvalidOperationException. With a selector that holds a surrogate for Range, the same call succeeds, and a receiver with the matching surrogate gets a Range with 2 and 5 from Value. The integer 42 goes through as it does now, with or without a selector, as long as the selector has no surrogate for int. With the property left at null the formatter is in its default state, so existing payloads are written and read as before.

Both processes need matching surrogates; a receiver without one will probably fail on the unmarked type and report it through the existing wrapped exception. A failed read does not fill m_Value, so reading again after installing the selector can succeed. Tests should pin down that an unmarked type still throws with no selector, that it round-trips with one when the bytes are read by a fresh instance rather than the sender's cached object, and that an ordinary value is unaffected. Because the setting is static, each test must put it back to null. The setter comment about marked types also has to mention the new alternative.

@@ -35,6 +35,29 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Supplies serialisation surrogates for carried types that are not marked serialisable.
+        /// The default of null leaves every type to its own serialisation support.
+        /// </summary>
+        /// <remarks>
+        /// Static because the value constructor serialises at once, so there is no instance to
+        /// configure beforehand. Set it at startup, before any message is sent or read, and use
+        /// matching surrogates in the sending and the receiving process.
+        /// </remarks>
+        public static ISurrogateSelector SurrogateSelector { get; set; }
+
+        /// <summary>
+        /// Creates the formatter for both directions, so that writing and reading always use the
+        /// same surrogates.
+        /// </summary>
+        private static IFormatter CreateFormatter()
+        {
+            return new BinaryFormatter
+            {
+                SurrogateSelector = SurrogateSelector
+            };
+        }
+
         public object Value
         {
             get
@@ -51,7 +74,7 @@
                 {
                     // Deserialisation errors surface as an InvalidOperationException wrapping the
                     // original exception.
-                    IFormatter formatter = new BinaryFormatter();
+                    IFormatter formatter = CreateFormatter();
                     using (var stream = new MemoryStream(m_Data, false))
                     {
                         m_Value = formatter.Deserialize(stream);
@@ -80,8 +103,9 @@
                 try
                 {
                     // BinaryFormatter needs every type in the object graph to be marked
-                    // serialisable. Any failure is rethrown as an InvalidOperationException.
-                    IFormatter formatter = new BinaryFormatter();
+                    // serialisable or to have a surrogate in SurrogateSelector. Any failure is
+                    // rethrown as an InvalidOperationException.
+                    IFormatter formatter = CreateFormatter();
                     using (var stream = new MemoryStream())
                     {
                         formatter.Serialize(stream, value);
